In a status panel that shows both an image and text, the two sit right against each other, and nothing lets a user put space between them. An image whose resolution differs from the screen's is also drawn at a different size from the width set aside for it, so it can run into the text. Please add an ImageSpacing setting in pixels, zero by default and rejecting negative values, honoured in every alignment and in the measured content width. Draw images at their pixel size, and show only the image when no room is left for text.

The paint code handles three alignments, and in each one the text box begins or ends exactly where the image's pixel width does. Near advances offset by Image.Width, Center advances start by Image.Width, and Far places the image at remaining minus Image.Width. There is no term for a gap anywhere, so the only air between the two is whatever padding the text drawing itself brings. A user who wants an icon set apart from its label has to bake blank columns into the bitmap.

There is a second way for the two to collide. All three branches call the DrawImage overload that takes only a position. That overload draws at the image's physical size, scaled by the ratio between the Graphics resolution and the image's own resolution. The layout, however, reserves Image.Width, which is a count of pixels. The two agree only when the resolutions match, so adding a gap alone would leave it unreliable for some images.

Take a 16-pixel image saved at 72 dpi on a 96 dpi display, with Near alignment and a Width of 200. Today the text starts at x = 16 with 184 pixels, but the image is drawn about 21 pixels wide, so some five pixels of it lie under the start of the text. The vertical centring is off too, because imageOffset is computed from Image.Height. Once the image is drawn into an explicit 16 by 16 area, it ends where the text box starts, and a gap of 4 moves the text to 20 with 180 pixels.

I want one answer to the question of how much width the image claims, because painting and measuring both need it. ImageAreaWidth gives that: nothing without an image, just Image.Width when the text is null or empty, and the width plus the gap when both are present. Making the gap depend on the text matters most for Far, where an image on its own sits against the right edge and should not be pushed away from it by a gap that separates it from nothing.

The alternative the code suggests is to add the gap by hand in each branch, next to each use of Image.Width. That would be a smaller change, but it repeats the same condition about text in several places and again in ContentWidth. If one of them drifts, an auto-sized panel comes out a few pixels too narrow and its text gets an ellipsis for no obvious reason. One shared private property rules that out.

The three image draws are also the same two lines with a different x, so I move them into DrawPanelImage, which keeps the vertical centring formula and uses the overload with a width and height. The centring example still holds: a 16-pixel image in a 20-pixel panel goes to y = 2. I leave the null check with the callers, since each of them already has a branch on Image.

For Center the block being centred grows by the gap. With Width 200, text 60 and image 16, today's start is 62, the image is drawn at 62 and the text begins at 78 with 122 pixels. With a gap of 4 the total is 80, so start is 60, the image goes to 60 and the text begins at 80 with 120 pixels. With a gap of zero the sum is the same as before and every position stays put.

For Far the same numbers put the text at 140 today and the image at 124, touching it. With a gap of 4 the text stays at 140 and the image moves to 120, ending at 136. The separate branch for a missing image is no longer needed: ImageAreaWidth is then zero, so the limit equals remaining, which is exactly the cap the old else branch applied.

A gap also makes it easier to run out of room, and here the branches disagree today. Near draws text only when remaining is above zero. Center calls DrawText with Width - start whatever its sign, and Far does so with a capped width that can be zero or negative. In a panel 40 wide with a 40-pixel image and Far alignment, the limit is 0, and DrawString, as I understand it, treats a zero-width box as having no width limit rather than as having no room. I give Center and Far the same rule as Near, so the text is skipped when nothing is left for it.

In that Far case I keep the subtraction from remaining even when the capped width is negative, because it places the image sensibly. With Width 30 and a 40-pixel image, the limit is -10, remaining becomes 40 and the image lands at 0, the same place as now. Clamping the limit to zero would look tidier but would move the image to -10 and cut off its left side, which nobody has asked for.

ImageSpacing itself follows the shape of the neighbouring properties, with a DefaultValue, a description in the Appearance category and a setter that does nothing for an equal value. A negative gap would draw text over the image, the very thing this is meant to prevent, so the setter throws ArgumentOutOfRangeException. Silently turning it into zero would hide the mistake from whoever typed it.

A changed gap alters the content width, so the owner has to lay the panel out again. PanelBar already attaches its layout handler to ImageChanged, so I raise that event through OnImageChanged instead of adding one that no owner listens to yet. The cost is that ImageChanged now also fires when only the spacing around the image changes, which I consider acceptable for an event whose known use is layout. The setter calls Invalidate as well, since a fixed-width panel may keep its size and still needs repainting.

ContentWidth takes its image share from the same property. Text of 60 and an image of 16 give 76 today and still do with a gap of zero; a gap of 4 gives 80. An image without text still counts only its own width. The summary at the top of the class describes ContentWidth as text plus image width, so that wording has to mention the gap too.

A test should pin ContentWidth with text and image, with the image only, and with the text only, at gaps of 0 and 4, expecting a difference of 4 only in the first case. It should check that setting the same gap twice raises ImageChanged once and that -1 throws and leaves the old value. Painting into a bitmap with a 72 dpi image of a solid colour would show whether any of that colour appears past the sixteenth column, and a Far panel no wider than its image should show no text at all.

@@ -2,7 +2,7 @@
  * Draws a status bar cell from an optional image and single-line text, arranged by the Alignment
  * setting. Each property change is reported through its own event so an owner can lay the cell out
  * again. Text colour and rendering follow the Style of the PanelBar found as the parent's parent.
- * ContentWidth measures text plus image width for callers that size the panel. Many inherited
+ * ContentWidth measures text, gap and image width for callers that size the panel. Many inherited
  * layout and scrolling properties are declared again as plain pass-throughs hidden from the
  * designer.
  */
@@ -30,6 +30,10 @@
 
         #region Instance variables
         private Image image;
+        /// <summary>
+        /// Gap in pixels between image and text; it only counts when both are present.
+        /// </summary>
+        private int imageSpacing;
         private int requestedWidth;
         private System.Drawing.StringAlignment alignment;
         private System.Windows.Forms.StatusBarPanelAutoSize panelAutoSize;
@@ -299,6 +303,28 @@
             Image = null;
         }
 
+        [DefaultValue(0)]
+        [Description("Gap in pixels between the image and the text."), Category("Appearance")]
+        public int ImageSpacing
+        {
+            get{return imageSpacing;}
+            set
+            {
+                // A negative gap would draw the text over the image.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                if (imageSpacing != value)
+                {
+                    imageSpacing = value;
+                    Invalidate();
+                    // Reported as an image change, since the gap alters the width the image
+                    // claims and the owner has to lay the panel out again.
+                    OnImageChanged();
+                }
+            }
+        }
+
         protected override void OnResize(EventArgs e)
         {
             // Invalidated on resize because every layout in OnPaint depends on Width and Height.
@@ -330,19 +356,16 @@
                     // Need to draw image?
                     if (Image != null)
                     {
-                        // Centres the image vertically: a 16-pixel image in a 20-pixel panel is
-                        // drawn at y = 2.
-                        int imageOffset = (Height - Image.Height) / 2;
-                        e.Graphics.DrawImage(Image, offset, imageOffset);
-                        offset += Image.Width;
-                        remaining -= Image.Width;
+                        DrawPanelImage(e.Graphics, offset);
+                        offset += ImageAreaWidth;
+                        remaining -= ImageAreaWidth;
                     }
 
                     // Need to draw any text?
                     if (remaining > 0)
                     {
-                        // Text gets the space to the right of the image; nothing is drawn when the
-                        // image takes the whole width or more.
+                        // Text gets the space to the right of the image and its gap; nothing is
+                        // drawn when those take the whole width or more.
                         DrawText(e.Graphics, offset, remaining);
                     }
                     break;
@@ -350,28 +373,24 @@
                 case System.Drawing.StringAlignment.Center:
                     int textWidth = MeasureTextWidth(e.Graphics);
 
-                    int totalWidth = textWidth;
-                    if (Image != null)
-                        totalWidth += Image.Width;
+                    int totalWidth = textWidth + ImageAreaWidth;
 
                     // Centres image and text as one block, clamped at the left edge: Width 200,
-                    // text 60 and image 16 give start (200 - 76) / 2 = 62, the image at 62 and the
-                    // text from 78 with 122 pixels.
+                    // text 60, image 16 and gap 4 give start (200 - 80) / 2 = 60, the image at 60
+                    // and the text from 80 with 120 pixels.
                     int start = (Width - totalWidth) / 2;
                     
                     if (start < 0)
                         start = 0;
 
                     if (Image != null)
-                    {
-                        int imageOffset = (Height - Image.Height) / 2;
-                        e.Graphics.DrawImage(Image, start, imageOffset);
-                        start += Image.Width;
-                    }
+                        DrawPanelImage(e.Graphics, start);
+                    start += ImageAreaWidth;
 
                     // The text box runs to the right edge with Near format, so the text begins
-                    // right after the image instead of being centred a second time.
-                    DrawText(e.Graphics, start, Width - start);
+                    // right after the image and its gap instead of being centred a second time.
+                    if (start < Width)
+                        DrawText(e.Graphics, start, Width - start);
                     break;
 
                 case System.Drawing.StringAlignment.Far:
@@ -381,26 +400,21 @@
                     // the text step and puts the image against the right edge.
                     if ((farTextWidth > 0) && (remaining > 0))
                     {
-                        if (Image != null)
-                        {
-                            // The text width is capped so the image still fits: Width 200, text 60
-                            // and image 16 draw the text at 140 and the image at 124.
-                            int limit = remaining - Image.Width;
-                            if (farTextWidth > limit)
-                                farTextWidth = limit;
-                        }
-                        else if (farTextWidth > remaining)
-                            farTextWidth = remaining;
-
-                        DrawText(e.Graphics, remaining - farTextWidth, farTextWidth);
+                        // The text width is capped so the image and its gap still fit: Width 200,
+                        // text 60, image 16 and gap 4 draw the text at 140 and the image at 120.
+                        int limit = remaining - ImageAreaWidth;
+                        if (farTextWidth > limit)
+                            farTextWidth = limit;
+
+                        // A limit of zero or less leaves no room for text; the subtraction then
+                        // puts the image at the left edge.
+                        if (farTextWidth > 0)
+                            DrawText(e.Graphics, remaining - farTextWidth, farTextWidth);
                         remaining -= farTextWidth;
                     }
 
                     if (Image != null)
-                    {
-                        int imageOffset = (Height - Image.Height) / 2;
-                        e.Graphics.DrawImage(Image, remaining - Image.Width, imageOffset);
-                    }
+                        DrawPanelImage(e.Graphics, remaining - ImageAreaWidth);
 
                     break;
             }
@@ -557,13 +571,41 @@
                         panelWidth += MeasureTextWidth(graphics);
                     }
 
-                    // Add room for an image as well
-                    if (Image != null)
-                        panelWidth += Image.Width;
+                    // Add room for an image and its gap as well
+                    panelWidth += ImageAreaWidth;
                 }
 
                 return panelWidth;
             }
+        }
+
+        /// <summary>
+        /// Width claimed by the image: 0 without one, and including the gap only when there is
+        /// text to keep apart from it.
+        /// </summary>
+        private int ImageAreaWidth
+        {
+            get
+            {
+                if (Image == null)
+                    return 0;
+
+                if ((Text == null) || (Text.Length == 0))
+                    return Image.Width;
+
+                return Image.Width + imageSpacing;
+            }
+        }
+
+        /// <summary>
+        /// Draws the image at its pixel size, whatever its resolution, so that it fills exactly
+        /// the width the layout reserves for it.
+        /// </summary>
+        private void DrawPanelImage(Graphics g, int x)
+        {
+            // Centres the image vertically: a 16-pixel image in a 20-pixel panel is drawn at y = 2.
+            int imageOffset = (Height - Image.Height) / 2;
+            g.DrawImage(Image, x, imageOffset, Image.Width, Image.Height);
         }
     }
 }
